The part-fill exit time-out and the commission on StartAutoTradingEvent can only be reached as converPartFilltExitTimeOut and comission, so code using the normal spelling fails to compile. Let callers also use convertPartFillExitTimeOut and commission for the same values, with the present names and the properties list unchanged.

The time-out field is _converPartFilltExitTimeOut, right after _convertPartFillExitPricedOrders, and its comment says that the field, property, parameter and properties entry all share that spelling. Anyone who follows the pattern of the field above it types convertPartFillExitTimeOut and gets a compile error. The value stored in _comission has the same trouble, since the ordinary word has a double m. In both cases the stored value is fine and only the way to reach it is awkward.

Renaming would be the tidy answer, but the old names are public, and the properties entry repeats the time-out's spelling, so other code probably looks values up by them. I prefer a second property for each value that reads and writes the existing field. With no extra field, the two names cannot drift apart. I also leave the old names free of any obsolete marking, because that would bring new warnings to code that is correct today.

Take an event whose time-out is set to 30 through convertPartFillExitTimeOut. At present that line does not compile. With the new property it stores the boxed 30 in _converPartFilltExitTimeOut, and the old name returns that same box. Likewise, assigning 2.5 to comission makes commission return 2.5, and a null set through either name reads back as null through the other. Nothing is converted or checked on the way, which matches the neighbouring accessors.

The new names stay out of the properties array, because they are not additional values and a consumer that walks the array should not meet the same one twice. The field comment therefore has to say that the exact spelling matters for a lookup in properties, and mention the second property. Code that enumerates public properties by reflection will see two more members, so it still has to be checked whether anything does that. A test should set each value through one name and read it through the other, in both directions, and pin that properties contains neither new name.

@@ -66,7 +66,8 @@
 		private ValueType _convertPartFillExitPricedOrders;
 		/// <summary>
 		/// This name is spelled the same way in the field, property, parameter and properties
-		/// entry, so a lookup by name must use exactly this spelling.
+		/// entry, so a lookup in properties must use exactly this spelling; the property
+		/// convertPartFillExitTimeOut reads and writes this same field.
 		/// </summary>
 		private ValueType _converPartFilltExitTimeOut;
 		private ValueType _getRTfromChart;
@@ -297,6 +298,15 @@
 		get { return _converPartFilltExitTimeOut; }
 		set { _converPartFilltExitTimeOut = value; }
 	}
+	/// <summary>
+	/// Second name for converPartFilltExitTimeOut, backed by the same field; it is not an entry
+	/// in properties.
+	/// </summary>
+	public ValueType convertPartFillExitTimeOut
+	{
+		get { return _converPartFilltExitTimeOut; }
+		set { _converPartFilltExitTimeOut = value; }
+	}
 	public ValueType getRTfromChart
 	{
 		get { return _getRTfromChart; }
@@ -318,6 +328,14 @@
 		set { _optimize_send_mode = value; }
 	}
 	public ValueType comission
+	{
+		get { return _comission; }
+		set { _comission = value; }
+	}
+	/// <summary>
+	/// Second name for comission, backed by the same field; it is not an entry in properties.
+	/// </summary>
+	public ValueType commission
 	{
 		get { return _comission; }
 		set { _comission = value; }
